The zoom ease on the main camera is written twice, once for narrowing and once for widening, with the branches differing only in comparison and sign. It also never lands on its limits. Each physics tick adds or subtracts a fixed step until the view reaches or passes the target, so a zoom-in from 50 ends near 34.6 instead of 35. A zoom-in from the default 60 ends at 34.8. The zoom speed also sits apart from the two zoom limits. The ease should be written once and settle exactly on 35 or 50. Everything else should behave as it does today.

The zoom on this rig is split between two pieces. `setZoom` records whether we are zoomed and picks a target of `MINFOV` (35) or `MAXFOV` (50). `FixedUpdate` then moves `myCamera.fieldOfView` toward that target by `Time.deltaTime * speed` each tick, with `speed` a private float set to 70. The stepping is written as two mirrored branches. When `isZoom` is true it subtracts while the view is greater than the target. Otherwise it adds while the view is less than the target. The two branches carry the same arithmetic and differ only in the comparison and the sign.

The duplication is not the only problem. Because each branch takes a whole step whenever the view is still on the near side of the target, the last step nearly always carries it past. The existing comment says as much: it "stops once it reaches or passes the target". At the usual 0.02 s fixed step the increment is 1.4 degrees. Zooming in from 50 gives 36.0 after ten ticks, and the eleventh tick takes it to 34.6, where the loop stops. Zooming in from a camera that starts at Unity's default of 60 gives 34.8 after eighteen ticks, and it stays there. The rest state depends on where the ease began and on the tick length, which is not what a pair of named limits suggests.

I want one code path that does both directions and lands on the target. `Mathf.MoveTowards(current, target, maxDelta)` is exactly that operation: it moves by at most `maxDelta` and never passes the target. `UnityEngine` is already imported, so no new import is needed.

I cannot just call `MoveTowards` every tick, though. The present branches are one-sided, and that matters because of how the target starts. `tarFieldOfView` is initialised to 0 and `isZoom` to false. Until the first `setZoom(true)`, the unzoomed branch asks whether the view is less than 0, which it never is, so nothing moves. An unconditional `MoveTowards` would drag the view toward 0 from the first frame. The same one-sidedness covers a quick toggle. If the view is at 55 on its way down from 60 and `setZoom(false)` arrives, the target becomes 50 and the old code does nothing, because 55 is not less than 50. The view stays at 55.

So I keep the gate and collapse it to one expression: when zoomed, step only if the current view is above the target, otherwise only if it is below. When the gate passes, I assign `Mathf.MoveTowards(current, tarFieldOfView, Time.deltaTime * ZOOM_SPEED)`. This keeps exactly the old set of cases in which the view moves at all and exactly the old direction. The only difference is that the final step is trimmed to land on the target.

I also considered keeping the two branches and clamping each one with `Mathf.Max` or `Mathf.Min`. That would fix the overshoot but keep the duplication, which is half the reason for touching this. Computing a signed direction and multiplying the step by it would merge the branches but leave the overshoot. `MoveTowards` behind a single gate does both jobs with the least code.

Redoing the examples under the new code: zooming in from 50, ticks one to ten give 48.6 down to 36.0 as before. The eleventh tick asks to move 1.4 but only 1.0 remains, so the view becomes exactly 35. On the next tick 35 is not greater than 35, so the gate is closed and the view rests at 35. Zooming back out from 35, ten ticks give 49.0 and the eleventh gives exactly 50. From the default 60 the view reaches 36.2 after seventeen ticks and 35 on the eighteenth. Under the old code, floating-point error could leave a widening ease at something like 49.9999 and trigger one more full step to about 51.4. That tail disappears, because `MoveTowards` returns the target itself once the remaining distance is within the step.

The speed belongs next to the limits it moves between. `speed` is a private instance float that nothing assigns after its initialiser. I turn it into a private constant, `ZOOM_SPEED`, beside `MAXFOV` and `MINFOV`, with a short comment on its unit. The instance field goes away because its only reader is the stepping code I am replacing. The value stays 70, so the rate of the ease does not change.

In `setZoom` the if/else that assigns `tarFieldOfView` one of two constants becomes a single conditional expression. The early return when `isZoom == flag` stays as it is. Repeated calls from the game with the same flag still do nothing, and a real toggle still reverses the ease mid-flight when the view lies between the two limits.

Two comments have to follow the code. The comment in `FixedUpdate` that says the ease "stops once it reaches or passes the target" becomes false, so its replacement states that the view stops exactly on the target and explains the one-sided gate. The file header says `FixedUpdate` "steps the field of view toward it". That is still true, but I extend it to say the view lands on the target, since that is now a property callers can count on.

Nothing visible to other classes changes shape. `setZoom(bool)` keeps its signature and its early return. `getCam()` still returns the same child camera. `myStatus`, the two status values, `pan`, `resumeCam`, `shake` and `followPos` are untouched. The game calls `setZoom(flag)` on this component and reads the camera through `getCam()`, and both keep working as before. The only observable difference is the resting field of view after an ease: 35 or 50 exactly, instead of a value up to one step beyond them. I leave the unrelated private fields `fieldOfView` and `myTargetPos` alone. They are not part of the stepping, and this change is about the ease.

Some edge cases are worth stating. `Time.deltaTime` inside `FixedUpdate` is the fixed step, as before, so the per-tick distance is unchanged. If the fixed step is larger than the distance left, the view lands on the target in one tick instead of jumping past it. If `myCamera.fieldOfView` is set from elsewhere to a value on the far side of the current target, the gate keeps it where it is, exactly as the old branches did.

A play-mode test should pin three things. After `setZoom(true)` and enough fixed ticks, `getCam().fieldOfView` equals 35 exactly, starting from either 50 or 60. After a following `setZoom(false)` it equals 50 exactly. A toggle made while the view sits on the far side of the new target, such as the 55 case above, leaves the view where it is.

@@ -3,7 +3,7 @@
  * and eases the field of view between two zoom levels. Awake publishes the one live instance
  * through a static field. myStatus gates control: followPos moves the rig only while normal, pan
  * sets moving, and the tween's completion callback or resumeCam sets it back. setZoom only picks a
- * target, and FixedUpdate steps the field of view toward it.
+ * target, and FixedUpdate steps the field of view toward it until it lands exactly on it.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     private const float MAXFOV = 50;
     private const float MINFOV = 35;
+    // Degrees of field of view per second while easing between MAXFOV and MINFOV.
+    private const float ZOOM_SPEED = 70;
 
     static public MainCamera _instance;
 
@@ -24,8 +26,6 @@
     private Camera myCamera;
     public int myStatus = STATUS_NORMAL;
     private Vector3 myTargetPos;
-
-    float speed = 70;
 
 
     // ============== //
@@ -91,14 +91,7 @@
             return;
         }
         isZoom = flag;
-        if (flag)
-        {
-            tarFieldOfView = MINFOV;
-        }
-        else
-        {
-            tarFieldOfView = MAXFOV;
-        }
+        tarFieldOfView = flag ? MINFOV : MAXFOV;
     }
 
     public void shake()
@@ -134,21 +127,15 @@
 
     void FixedUpdate()
     {
-        if (isZoom)
+        // Zooming in only ever narrows the view and zooming out only ever widens it, so a target
+        // on the other side of the current view is left alone. Each physics tick moves the view by
+        // ZOOM_SPEED degrees per second times the tick length, e.g. 1.4 degrees at 0.02 s, and
+        // stops exactly on the target instead of passing it.
+        float current = myCamera.fieldOfView;
+        bool needsStep = isZoom ? current > tarFieldOfView : current < tarFieldOfView;
+        if (needsStep)
         {
-            // Each physics tick moves the view by 70 degrees per second times the tick length,
-            // e.g. 1.4 degrees at 0.02 s, and stops once it reaches or passes the target.
-            if (myCamera.fieldOfView > tarFieldOfView)
-            {
-                myCamera.fieldOfView -= Time.deltaTime * speed;
-            }
-        }
-        else
-        {
-            if (myCamera.fieldOfView < tarFieldOfView)
-            {
-                myCamera.fieldOfView += Time.deltaTime * speed;
-            }
+            myCamera.fieldOfView = Mathf.MoveTowards(current, tarFieldOfView, Time.deltaTime * ZOOM_SPEED);
         }
     }
 
